Four columns of the claims report do not fully describe themselves. PENDÊNCIA, DATA CRIAÇÃO and DATA ALTERAÇÃO have a caption but no declared kind of value, although the report's other counts and nullable dates have one. In the summary row, the line description has no caption at all. Code that builds columns from this metadata cannot treat the four like the rest. The pending column should be declared as a quantity, both audit dates as nullable dates, and the description should carry the caption DESCRIÇÃO. Property names, types and stored values must stay as they are.

The two row classes have no logic of their own, so the part that can be wrong here is the metadata. The header comment states the convention: Description gives the column text, Tipo gives the kind of value, and "DATA?" goes on nullable dates. Whatever turns these rows into a grid or an export probably reads those attributes by reflection, so a missing one fails silently: the code compiles, the value is there, and the column just gets generic treatment.

Three properties on the detail row break the convention. Pendencia is an int with the caption "PENDÊNCIA" and nothing else. DataCriacao and DataAlteracao are both DateTime? and both have only their captions. The comments above them already admit the difference from the tagged columns, but they describe it without giving any reason for it. I read that as a gap that was noted, not a decision worth protecting.

The summary row has a gap of another sort. Descricao has neither attribute, while Total, right below it, has the caption "TOTAL" and the tag "QUANTIDADE". A string needs no kind, since captioned text such as Nome on the detail row has none either. What it lacks is the caption. Without it a consumer has to fall back on the property name, or may leave the column out, and either is a poor result for the text that says what the line is about.

A concrete row shows the effect for the dates. Take a claim with DataCriacao set to 5 March 2024, 14:32:10. Asking the property for its Tipo attribute today gives nothing, so a formatter that switches on the kind has nothing to match and probably ends in its default branch. With the tag in place the same lookup finds "DATA?", the kind the header comment assigns to nullable dates. The value read from the property is 5 March 2024, 14:32:10 in both cases.

The null case matters just as much. A claim that has never been altered plausibly has DataAlteracao equal to null. The "DATA?" kind is the one meant for dates that may be absent, so it is the right signal for an empty cell. Today no Tipo tag tells the consumer that this column is a date at all, let alone one that may have no value.

I did consider "DATA/TIME" for the two audit dates, because a creation moment usually has a meaningful time. The header comment ties that tag to the two non-nullable dates, though, and a consumer may well cast straight to DateTime when it meets it. Putting it on a nullable property could turn a cosmetic gap into a failure on null. Inventing a third kind for nullable timestamps would not help either, since nothing that reads the tags would recognise it. "DATA?" is the existing kind that matches the type.

That choice has a visible consequence: if the present default display includes the time of day, the two columns may now show the date alone. I accept that, because it is what the declared kind means for every other nullable date, and the time remains in the property for anyone who needs it. I want the comment above DataCriacao to say so, so that nobody takes the tag for a truncation of the data.

For Pendencia, "QUANTIDADE" is the only kind already in use for integers, and the present comment itself compares the property with the counts that have it. With Pendencia equal to 12, the property returns 12 before and after; only the lookup of its kind changes, from nothing to "QUANTIDADE". One thing still has to be checked where the tag is consumed: if quantity columns are summed in a footer, this one will gain a total as well. That would be consistent with its being a quantity, but it deserves a look at the report.

For Descricao the caption is "DESCRIÇÃO", in the upper case and with the accents that the other captions use. Reading its description through TypeDescriptor gives an empty string now and will give "DESCRIÇÃO" afterwards. I leave it without a Tipo tag on purpose, because a text column has none in this convention and adding one would create a fresh exception. If some screen sets that heading by hand, its own text probably still wins, but that too is worth confirming.

Another route would be to teach the consumer to infer the kind from the property type, treating any int as a quantity and any DateTime? as a date. That would hide these gaps, but it would also spread the convention over two places and would guess wrongly for an int that is an identifier. The classes already declare kinds explicitly, so completing the declarations is the smaller and more predictable fix. It leaves names, types and accessors alone, so code that fills or reads the rows is unaffected.

The comments have to move with the attributes. Those on Pendencia, on DataCriacao and on the summary class all describe the omissions and would become false. The header comment mentions only some of the kinds in running prose, which makes an untagged column easy to miss. I would rather have it set out each kind with what it applies to, and state the rule that a shown column which is not plain text always has a tag. That gives the next person who adds a column something to check against.

A test can pin this down by reflection. The direct assertions are that Pendencia has the kind "QUANTIDADE", that DataCriacao and DataAlteracao have "DATA?", and that the caption of Descricao is "DESCRIÇÃO". A broader one is more useful: for both classes, every captioned property whose type is not string must have a Tipo attribute. That check fails today on exactly the three untagged columns of the detail row, and afterwards it guards any column added later.

@@ -1,8 +1,13 @@
 /*
  * Sinistro is a detail row for claims and SinteticoSinistro is a summary row; neither has any
- * logic. Captioned properties use Description for the column text and Tipo tags for the kind of
- * value. "DATA?" goes on nullable dates and "DATA/TIME" on the two non-nullable ones. Enum columns
- * TipoSinistro and StatusSinistro are tagged "ENUM". Properties tagged "INVALID" carry no caption
+ * logic. Every property shown as a column uses Description for the column text, and every shown
+ * column that is not plain text also carries a Tipo tag for the kind of value:
+ *   "DATA?"       nullable dates, including DataCriacao and DataAlteracao
+ *   "DATA/TIME"   the two non-nullable dates, DataSinistro and Reclamacao
+ *   "VALOR"       decimal amounts
+ *   "QUANTIDADE"  integer columns, including Pendencia
+ *   "ENUM"        the enum columns TipoSinistro and StatusSinistro
+ * Text columns have a caption and no Tipo tag. Properties tagged "INVALID" carry no caption
  * and hold the selection flag, IdEmpresa, and the related Seguros entities for the claim,
  * document, client and item.
  */
@@ -27,10 +32,10 @@
         [Description("FILIAL")]
         public string Empresa { get; set; }
         /// <summary>
-        /// Pendencia is an int with a caption but no Tipo tag, unlike the counts in
-        /// SinteticoSinistro, which are tagged "QUANTIDADE".
-        /// </summary>
-        [Description("PENDÊNCIA")]
+        /// Pendencia is an integer column and is tagged "QUANTIDADE", like the counts in
+        /// SinteticoSinistro.
+        /// </summary>
+        [Description("PENDÊNCIA"), Tipo("QUANTIDADE")]
         public int Pendencia { get; set; }
         [Description("NOME")]
         public string Nome { get; set; }
@@ -168,25 +173,27 @@
         public string UsuarioCriacao { get; set; }
 
         /// <summary>
-        /// DataCriacao and DataAlteracao are nullable dates with a caption but no Tipo tag, unlike
-        /// the other nullable dates tagged "DATA?".
-        /// </summary>
-        [Description("DATA CRIAÇÃO")]
+        /// DataCriacao and DataAlteracao are tagged "DATA?" like the other nullable dates. The tag
+        /// only declares the kind of column; any time of day stays in the value.
+        /// </summary>
+        [Description("DATA CRIAÇÃO"), Tipo("DATA?")]
         public DateTime? DataCriacao { get; set; }
 
         [Description("USUÁRIO ALTERAÇÃO")]
         public string UsuarioAlteracao { get; set; }
 
-        [Description("DATA ALTERAÇÃO")]
+        [Description("DATA ALTERAÇÃO"), Tipo("DATA?")]
         public DateTime? DataAlteracao { get; set; }
     }
 
     /// <summary>
     /// SinteticoSinistro holds one summary line: integer counts tagged "QUANTIDADE" paired with
-    /// decimal amounts tagged "VALOR". Descricao has no attributes.
+    /// decimal amounts tagged "VALOR". Descricao is the text that labels the line; it has a caption
+    /// and, like the text columns of Sinistro, no Tipo tag.
     /// </summary>
     public class SinteticoSinistro
     {
+        [Description("DESCRIÇÃO")]
         public string Descricao { get; set; }
         [Description("TOTAL"), Tipo("QUANTIDADE")]
         public int Total { get; set; }
